Looking up the node behind a resistor gets slower with every part on the schematic. Each ThroughResistor call that does not match at once walks the circuit's elements, whatever their kind, although only resistors matter. The emulated Arduino asks this for module pins against its own pins, so large schematics pay for it repeatedly. Repeated lookups on one circuit should cost in proportion to its resistors. Results must stay the same, including which resistor wins, and elements added or removed between calls must be respected, as must rewired resistors. An element swapped in place for another need not be noticed.

ThroughResistor first asks whether the node is itself a candidate, which is cheap. If not, it goes through c.Elements from the start, tries each element as a Resistor, skips whatever is not one, and compares both ends of the rest with the node. Nothing learnt in one call helps the next, so every lookup rediscovers which elements are resistors.

The waste is in the skipping. Take a circuit of 200 elements, 12 of them resistors, and ask for node 5 with candidates {7} when no resistor joins the two. Today that is 200 steps and 200 type tests to reach 12 useful comparisons, and then -1. A second call with the same arguments repeats all of it. A miss is the worst case, because only a match ends the loop early, and a module pin that is not wired to the board is an ordinary miss.

The emulated Arduino calls this with a module's Rxd node and a collection of its pins, on a circuit it holds in a field. So the same circuit is asked again and again, at least once per module with a pin to resolve. How often that happens during a run still has to be checked, but the repeated walk is pure overhead however often it is. The signature has to stay as it is for that call, so the saving must come from inside.

I therefore keep, per circuit, a list of its resistors in element order, and let the lookup loop run over that list alone. For the 200 element example the first call reads all 200 elements to fill the list, and the next call does one position check and 12 resistor comparisons before returning -1. With a resistor between 5 and 7 both forms return 7. A case that gets dearer is a call that has to fill the list, such as the first, when its match sits early: today it stops there, whereas the new code finishes noting the whole circuit.

A dictionary from node number to neighbouring nodes would make the lookup faster still, but it would freeze the ends of each resistor at the moment it was built. The module markers get their node numbers after they are added to the circuit, and resistors may well be treated the same way. Keeping references to the resistors and reading A and B on every call avoids that trap: if a resistor moves from 5 and 7 to 5 and 9, the next lookup sees 9. The remaining loop is short enough that I don't think the dictionary is worth the risk.

The harder question is when the list is out of date. I remember how many elements have been read and which one was last. If that element is still at its position, only what follows it needs reading, so a growing circuit never causes a full reread. If the circuit is now shorter, or a different element stands there, the list is emptied and built again. Removing an element shifts the later ones down, so a removal followed by additions is caught as well, even when the total ends up the same. What escapes is an element put in place of another before the last one read, with everything else left in position. I accept that and state it in a comment, since circuits are probably built by adding elements; detecting it would mean the full walk again.

That check needs access by position. I take Elements as an IList of SimElement, which is probably what it is already, and otherwise fall back on In, which produces an ordinary list. The fallback gives the same answers but saves nothing, so it is there for safety and not as a route I expect to be used. Reading c.Elements before touching the table also means a null circuit fails as it does now, with a null reference, and only when the node is not itself a candidate.

For storage I use a ConditionalWeakTable keyed by the circuit. A plain static dictionary would keep every circuit ever simulated alive. With the weak table the list goes away with its circuit, even though it refers to that circuit's elements. A field on the circuit would be more direct, but the need belongs to this lookup and not to the simulator.

The old loop only read, so two threads could look up nodes in the same circuit at once. The new code may update the list during a lookup, so the update and the loop run under a lock on that circuit's own list. Different circuits do not wait for each other, and an uncontended lock costs little.

A test should pin the visible contract: a candidate node returns itself, a resistor between 5 and 7 gives 7 from either side, and two matching resistors give the one that comes first in the circuit. It should then repeat lookups on one circuit after adding a resistor, after removing one, after removing one and adding another so the count is unchanged, and after changing a resistor's end. Two circuits used alternately should never see each other's resistors.

@@ -3,10 +3,12 @@
  * builds the built-in model and then adds a marker element holding the module's pin node numbers.
  * The markers stamp nothing into the circuit. In collects them from a circuit, and their Powered
  * and Address methods read node voltages from a SimContext. ThroughResistor lets a caller accept a
- * node reached across one resistor.
+ * node reached across one resistor. It notes the resistors of each circuit, so that repeated
+ * lookups do not walk every element again.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using SchemeEditor.Sim;
 
 namespace SchemeEditor.ArduinoEmu
@@ -14,6 +16,10 @@
     /// <summary>MPU-6050 и HC-05 поверх встроенных моделей.</summary>
     public static class ArduinoParts
     {
+        // Weak keys: the noted resistors live no longer than the circuit they belong to.
+        private static readonly ConditionalWeakTable<SimCircuit, ResistorIndex> _resistors =
+            new ConditionalWeakTable<SimCircuit, ResistorIndex>();
+
         public static void Register()
         {
             foreach (string altSym in new[] { "mod-mpu6050", "mod-mpu6050-b" })
@@ -65,12 +71,19 @@
             // node 5, a resistor between 5 and 7, and candidates {7} return 7. Chains of resistors
             // are not followed.
             if (candidates.Contains(node)) return node;
-            foreach (SimElement e in c.Elements)
+            // In covers an Elements that cannot be read by position, at the cost of a full walk.
+            IList<SimElement> elements = c.Elements as IList<SimElement> ?? In<SimElement>(c);
+            ResistorIndex index = _resistors.GetOrCreateValue(c);
+            // A lookup may update the index, so threads sharing a circuit take turns.
+            lock (index)
             {
-                var r = e as Resistor;
-                if (r == null) continue;
-                if (r.A == node && candidates.Contains(r.B)) return r.B;
-                if (r.B == node && candidates.Contains(r.A)) return r.A;
+                index.Update(elements);
+                // Circuit order is kept, and the ends are read afresh in case they were rewired.
+                foreach (Resistor r in index.Resistors)
+                {
+                    if (r.A == node && candidates.Contains(r.B)) return r.B;
+                    if (r.B == node && candidates.Contains(r.A)) return r.A;
+                }
             }
             return -1;
         }
@@ -118,4 +131,35 @@
         /// </summary>
         public bool Powered(SimContext c) { return Vcc >= 0 && c.V(Vcc) - c.V(Gnd) > 3.0; }
     }
+
+    /// <summary>The resistors of one circuit, in the order of its elements.</summary>
+    internal sealed class ResistorIndex
+    {
+        public readonly List<Resistor> Resistors = new List<Resistor>();
+        private int _seen;            // elements read so far
+        private SimElement _last;     // the element at _seen - 1 when it was read
+
+        /// <summary>
+        /// Reads only the elements added since the last call. Starts over when elements were
+        /// removed, which shows as a shorter list or another element at the last position read.
+        /// An element replaced in place before that position is not noticed.
+        /// </summary>
+        public void Update(IList<SimElement> elements)
+        {
+            int count = elements.Count;
+            if (_seen > count || (_seen > 0 && !ReferenceEquals(elements[_seen - 1], _last)))
+            {
+                Resistors.Clear();
+                _seen = 0;
+            }
+            if (_seen == count) return;
+            for (int i = _seen; i < count; i++)
+            {
+                var r = elements[i] as Resistor;
+                if (r != null) Resistors.Add(r);
+            }
+            _seen = count;
+            _last = elements[count - 1];
+        }
+    }
 }
